Report templates get the delivery order's customer name, phone, address and comments only as separate raw pieces, any of which may be null, empty or blank. Every template has to glue them together itself and deal with stray separators. Delivery data should also offer ready-to-print text: surname then name and patronymic; phone with its extension in parentheses, empty when there is no number; region and address separated by a comma; address comment and order comments on separate lines. Missing pieces must leave no separator behind, and the result must never be null. Existing values stay exactly as they are.

The class is a snapshot for report templates, and its text properties are plain get-only values. The header comment says that the constructor copies every argument without checks or defaults, so callers decide what empty values look like. That is a fair rule for storage, but it means that a null surname, an empty one and one made of blanks can all reach a template, and nothing here smooths out the difference.

The cost shows wherever two values belong on one printed line. CustomerNameAndPatronymic and CustomerSurname are two halves of one name, PhoneNumber and PhoneExtension are two halves of one number, and Region and Address probably describe one destination. The class offers only the halves. A template that wants the whole has to write the joining expression, and it has to write the test for missing halves as well.

Take a phone of "555-0100" with an extension of null. Today a template has just those two values, and a naive expression such as number, space, bracketed extension prints "555-0100 ()". With the new FullPhoneNumber the same input gives "555-0100", and an extension of "12" gives "555-0100 (12)". The raw PhoneNumber and PhoneExtension return what they return now in both cases.

The address behaves the same way. With Region empty and Address "Main Street 5", joining the two with a comma in a template gives ", Main Street 5". The new FullAddress gives "Main Street 5", and with Region "North" it gives "North, Main Street 5". If both are missing the result is an empty string, so a template can test one value to decide whether to print the line.

I want the rule for skipping missing pieces to live in one place, so I start with a private helper, JoinFilled, that takes a separator and the parts in order. It drops null, empty and blank parts, trims the rest and joins them. string.Join over an empty sequence returns an empty string, which gives the non-null promise without a special case. Where and Select need System.Linq, so that using directive comes along.

One alternative is to normalise the values in the constructor, turning null into an empty string and trimming there. I reject it because it changes what existing properties return, and a template that distinguishes null from empty today would start to behave differently. It also would not solve the separator problem, since an empty region would still leave its comma behind. Composing beside the raw values leaves every current reader alone.

Another alternative is to add constructor parameters for the finished lines. That would push the joining onto each caller and break every existing construction of the object. It would also allow a finished line to disagree with the pieces it is made of. Computing the text in the getter from the stored properties rules that out, because the pieces never change after construction.

The getter approach matters for one more reason: the class is marked Serializable. A property that computes its result has no backing field, so the serialized state keeps its present shape. Storing the joined strings would add fields for data that can always be derived. The joins are over two short strings, so recomputing them per read is of no consequence in a printed report.

The phone needs one decision that the helper cannot make. An extension without a main number cannot be dialled, and printing "(12)" alone would only confuse a courier. FullPhoneNumber therefore returns an empty string when PhoneNumber is blank, whatever the extension holds. I use parentheses instead of a word for "extension" because a word in this class would be text in one language inside reports that are probably localised.

For the name I put the surname first, then the name and patronymic, since that is the usual order when a patronymic is written. With CustomerSurname "Doe" and CustomerNameAndPatronymic "Jane ", CustomerFullName gives "Doe Jane", without the trailing blank. With a null surname it gives "Jane". Only the outer blanks go; spacing inside a part is kept as entered, because I do not want to second-guess how somebody typed a name.

The comments are different in kind: they are free text and may contain commas and sentences of their own, so a comma between them would blur where one ends. AllComments puts AdressComment first and Comments after it, each starting on its own line through Environment.NewLine. That follows the order in which the two are declared. Line breaks within a single comment stay, since Trim only touches the ends.

Two comments need to keep up. The constructor summary says that each parameter maps onto the property of the same name in declaration order; with composed properties standing between the stored ones, it should speak of stored properties and say that the composed ones have no parameter. The header should mention the composed lines too, since its remark about empty values holds only for the copied ones. As for the reports, the delivery data is registered with them under the name "DeliveryInfo", so the new properties probably become bindable alongside the old ones; how the report engine picks up computed properties still has to be checked with one template.

Tests should pin each composed property with both parts filled, with either part missing and with both missing, using null, empty and blank as the three forms of missing. The phone deserves its own case for an extension without a number, expecting an empty string. One more test should build an object with null and untrimmed values and assert that the raw properties still return exactly those, because that is the promise existing templates rest on.

@@ -4,8 +4,12 @@
  * and the receive, print and delivery times. It also holds a reprint counter and flags for
  * payment, self-service and a per-person split. The constructor copies every argument into a
  * get-only property without checks or defaults, so callers decide what empty values look like.
+ * Beside these stored values there are composed ones for the customer name, phone, address and
+ * comments. They are worked out on each read, skip missing pieces and are never null, so that a
+ * template can print them as they are.
  */
 using System;
+using System.Linq;
 using Brarovo.CashServer.Services;
 using Brarovo.Common;
 using Brarovo.Framework.Common;
@@ -29,6 +33,18 @@
             return currentSession.User.Name;
         }
 
+        /// <summary>
+        /// Joins the parts that carry text, in the given order, with the separator between them.
+        /// Null, empty and blank parts are skipped along with their separator, and the others lose
+        /// their outer white space. Returns an empty string when no part carries text.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
         public Guid OrderId { get; }
 
         public Guid DeliveryId { get; }
@@ -43,17 +59,72 @@
 
         public string CustomerSurname { get; }
 
+        /// <summary>
+        /// The surname followed by the name and patronymic, ready to print. A missing piece leaves
+        /// no extra space, and the result is an empty string when both are missing.
+        /// </summary>
+        public string CustomerFullName
+        {
+            get
+            {
+                return JoinFilled(" ", CustomerSurname, CustomerNameAndPatronymic);
+            }
+        }
+
         public string PhoneNumber { get; }
 
         public string PhoneExtension { get; }
+
+        /// <summary>
+        /// The phone number with the extension in parentheses after it, ready to print. Without an
+        /// extension it is the number alone. An extension alone cannot be dialled, so the result is
+        /// an empty string when the number is missing.
+        /// </summary>
+        public string FullPhoneNumber
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(PhoneNumber))
+                    return string.Empty;
+                var extension = string.IsNullOrWhiteSpace(PhoneExtension)
+                    ? string.Empty
+                    : "(" + PhoneExtension.Trim() + ")";
+                return JoinFilled(" ", PhoneNumber, extension);
+            }
+        }
 
         public string Address { get; }
 
         public string Region { get; }
 
+        /// <summary>
+        /// The region and the address separated by a comma, ready to print. A missing piece leaves
+        /// no comma behind, and the result is an empty string when both are missing.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                return JoinFilled(", ", Region, Address);
+            }
+        }
+
         public string AdressComment { get; }
 
         public string Comments { get; }
+
+        /// <summary>
+        /// The address comment and then the order comments, each starting on its own line. Both are
+        /// free text, so a line break keeps them apart better than punctuation would. A missing
+        /// comment leaves no blank line, and the result is an empty string when both are missing.
+        /// </summary>
+        public string AllComments
+        {
+            get
+            {
+                return JoinFilled(Environment.NewLine, AdressComment, Comments);
+            }
+        }
 
         public string DiscountCardNumber { get; }
 
@@ -82,7 +153,9 @@
         public int PersonsCount { get; }
 
         /// <summary>
-        /// Each parameter maps one-to-one onto the property of the same name, in declaration order.
+        /// Each parameter maps one-to-one onto the stored property of the same name, in declaration
+        /// order. The composed properties have no parameter, because they are worked out from the
+        /// stored ones.
         /// The adjacent receive and print times share a type, so swapping them compiles without
         /// complaint.
         /// </summary>
